The References window describes the same location differently depending on how it got there. Results of a reference search carry a usage type, and hits in XAML files become XAML infos. Sessions opened from a list of locations get neither: no usage type, and XAML source locations are treated as ordinary source. These sessions should describe Roslyn source locations exactly as a search does, in the caller's order and with generated files still listed. A location without a source tree, or in a language without a usage classifier, must not abort the request. Finding the project that owns a XAML file should no longer block the thread.

There are three ways in which Roslyn locations become infos here, and only one of them does the full job. `ToReferenceInfos` classifies each location with `ReferenceLocationClassifier`, picks `XamlLocationInfo` or `SourceLocationInfo` by language, and stores the result under the `"UsageType"` key. The `ShowReferencesWindow` overload that takes locations calls only `SourceLocationInfo.CreateFromLocationAsync`. `GetCodeLocation`, which serves `ShowLocationsInReferencesWindow`, does the same for anything in source.

The consequence is visible with a small input. Suppose a caller passes two locations, one in `OrderView.cs` and one in `OrderView.xaml`. Under the present lines both go through `SourceLocationInfo`, and neither info has a `"UsageType"` property. If the same two locations go through `ToReferenceInfos`, the first is a `SourceLocationInfo` with its usage type and the second is a `XamlLocationInfo` with its own. Whatever reads that key in the window probably has to treat the first case as unknown.

The cause is that the classification and the XAML branch live inside the loop of `ToReferenceInfos`, tangled with its list and its model dictionary. The other two entry points have no way to reuse them for a single location. So the fix is to make resolving one location a unit of its own and let all three paths call it.

The obvious shortcut is to make the other entry points call `ToReferenceInfos` directly. I decide against it, because that method also drops generated files unless they are designer files. That filter suits a search, but a caller who hands over an explicit list gets generated files today and should keep getting them. The filter therefore stays in the loop of `ToReferenceInfos`, and the shared part knows nothing about it. Sorting stays out of the shared part too, so explicit sessions keep the order in which the caller supplied the locations.

The shared part needs state: the solution, the cancellation token, and the semantic models already obtained. Passing a dictionary through several method signatures would work, but it is clumsy and easy to get wrong. I prefer a small private nested class, `LocationResolver`, created once per request. Its lifetime is the request, so no semantic model outlives the snapshot it belongs to, and no invalidation is needed when the solution changes.

Once explicit sessions resolve XAML properly, they also need the owning project, and that lookup is a problem as it stands. `FindProject` calls `GetXamlProjectAsync(...).WaitForResult()` for each project until one matches. The location overload of `ShowReferencesWindow` is an async method that may well be started on the UI thread, so routing it through a blocking walk would introduce a stall that it does not have now. `FindProject` therefore becomes async and awaits each project with `ConfigureAwait(false)`.

The resolver also remembers the owning project per file path. With five references in one XAML file whose project is fourth in `solution.Projects`, the present search performs four blocking waits per reference, which makes twenty. With the resolver, the first reference awaits four lookups and the other four reuse the answer. A file that belongs to no project is remembered as null, so the full walk is not repeated for it either.

A file path can be missing on an `ILocationWithInfo`, and a dictionary rejects a null key. `GetOwningProject` therefore skips the dictionary when `filePath` is null and simply asks `FindProject`, which is what happens for such a location today. The models dictionary has the same hazard with a null `SourceTree`, for example on a metadata location. `ToReferenceInfos` would throw there now, whereas the location overload of `ShowReferencesWindow` just passes the location to `CreateFromLocationAsync`. The resolver takes that second route before it touches the dictionary, and null results are still skipped by the callers.

Classification must not become a new reason for losing a session. At present the result of `GetFeature<ReferenceLocationClassifier>()` is used without a check, so a language without that feature would throw and abort the conversion. The resolver returns `UsageType.Unknown` in that case, which is the default that the code already starts from. One existing condition remains: when the tree has no document in the solution, the classifier receives a null model. The search already relies on this for such trees, so I keep it, but it deserves a check now that more callers reach it.

There is a typing detail. The search wants `ISourceLocationInfo`, while the window sessions hold `ILocationInfo`. Both concrete classes are already assigned to both interfaces in this code, but I do not want to assume that one interface extends the other. The resolver returns `ISourceLocationInfo`, and the two window paths convert with `as ILocationInfo`, which compiles either way and leaves a null result null.

`GetCodeLocation` keeps its priority order: a Roslyn location in source first, then a symbol info as `AssemblyLocationInfo`, then a text location in XAML. Only the first case gains a usage type. The other two have no Roslyn location to take a token from, so there is nothing to classify. `GetTextLocation` becomes async only because the project lookup does, and it shares the resolver so that it benefits from the remembered projects.

`ShowReferencesWindowIternal` can then stop blocking on `GetAwaiter().GetResult()`. It returns a `Task`, and the delegate inside `Task.Run` becomes async and awaits it within the same `try`. `Task.Run` unwraps the inner task, so the task returned to the caller still completes after the locations are resolved, and an exception is still logged there. The final `BeginInvoke` is unchanged. The location overload now reads `ActiveSolution` once, not once per location, so every info in a session comes from the same snapshot.

No public signature changes. The two actions that open the window use only the parameterless `ShowReferencesWindow`, and the tool window reads only `Instance`, so none of them is affected. What users may notice is that sessions built from locations now carry usage types and XAML infos. Any view that groups or filters by usage type will probably start to show that for these sessions, which is the point of the work.

A test should pin down that the same source location gives the same info type and the same `"UsageType"` value through the search and through both window entry points. It should also check that a generated file appears in an explicit session but not in a search, and that the caller's order survives. Further cases worth having are a location without a source tree mixed with valid ones, where the valid ones must still arrive, and two references in one XAML file, where the projects should be walked only once.

@@ -4,7 +4,8 @@
  * searches on a background task, sorts the hits and converts them through ToReferenceInfos before
  * reporting through a callback. The ShowReferencesWindow and ShowLocationsInReferencesWindow entry
  * points convert locations first and then add a session on the dispatcher, and GetCodeLocation
- * picks source, assembly or XAML infos. Start and Stop subscribe to solution and text document
+ * picks source, assembly or XAML infos. All of them resolve Roslyn locations through
+ * LocationResolver, which attaches the usage type. Start and Stop subscribe to solution and text document
  * events, and opening or closing a solution starts or stops the window control.
  */
 using System;
@@ -77,79 +78,27 @@
             ToolWindows.ShowToolWindow<ReferencesToolWindow>(ReferencesToolWindow.Instance);
         }
         /// <summary>
-        /// Converts Roslyn locations into location infos that each carry a UsageType property.
-        /// Semantic models are cached per syntax tree, so each document's model is requested once
-        /// even when many references fall in the same file. XAML files produce XamlLocationInfo and
-        /// other files produce SourceLocationInfo. Null infos are dropped, so the result can be
-        /// shorter than the input, and a null input yields an empty array.
+        /// Converts the hits of a reference search into location infos. Each location is resolved
+        /// by a LocationResolver that lives as long as this call. Skipping generated files is a
+        /// rule of the search only, so it is applied here and not in the resolver. Null infos are
+        /// dropped, so the result can be shorter than the input, and a null input yields an empty
+        /// array.
         /// </summary>
         async Task<ISourceLocationInfo[]> ToReferenceInfos(IEnumerable<Microsoft.CodeAnalysis.Location> locations, Solution solution, CancellationToken cancellationToken)
         {
             List<ISourceLocationInfo> infos = new List<ISourceLocationInfo>();
             if (locations == null)
                 return infos.ToArray();
-            Dictionary<SyntaxTree, SemanticModel> models = new Dictionary<SyntaxTree,SemanticModel>();
+            LocationResolver resolver = new LocationResolver(this, solution, cancellationToken);
             foreach (Microsoft.CodeAnalysis.Location location in locations)
             {
                 // Generated files are skipped, but designer files are kept even though they are
                 // also generated.
                 if (location.IsInGeneratedFile() && !location.IsInDesignerFile())
                     continue;
-                SemanticModel model = null;
-                // When the tree has no document in the solution, model stays null and is not
-                // cached, so the lookup repeats for the next location in that tree and the
-                // classifier receives a null model.
-                if (!models.TryGetValue(location.SourceTree, out model))
-                {
-                    Document document = solution.GetDocument(location.SourceTree);
-                    if (document != null)
-                    {
-                        model = await document.GetSemanticModelAsync(cancellationToken).ConfigureAwait(false);
-                        models.Add(location.SourceTree, model);
-                    }
-                }
-                UsageType usageType = UsageType.Unknown;
-                // The usage type is classified through the token language's
-                // ReferenceLocationClassifier for every location, before the XAML and non-XAML
-                // paths split.
-                SyntaxToken token = await location.ToToken(cancellationToken).ConfigureAwait(false);
-                var classifier = token.Language.GetFeature<ReferenceLocationClassifier>();
-                usageType = classifier.GetUsageType(model, token);
-                if (KnownLanguageNames.GetLanguageFromFileNameOrExtension(location.SourceTree?.FilePath) == "XAML")
-                {
-                    string fileName = location.SourceTree.FilePath;
-                    Project project = FindProject(fileName, solution);
-                    SyntaxNode syntaxNode = location.SourceTree.GetRoot();
-                    // The XAML object model is looked up by file and owning project name. When an
-                    // element is found for the reported span, the span is replaced by that
-                    // element's first name span.
-                    MarkupElement element = this.XamlLanguageService.GetXamlDocument(fileName, project?.Name)?.ObjectModel.FindElement(location.SourceSpan);
-                    TextSpan span = location.SourceSpan;
-                    if (element != null)
-                        span = element.NameSpans[0];
-                    XamlLocationInfo info = XamlLocationInfo.CreateFromLocation(
-                        syntaxNode,
-                        project,
-                        span,
-                        fileName);
-                    if (info != null)
-                    {
-                        // The usage type is stored in the info's property bag under the key
-                        // "UsageType", and consumers read it back by that key.
-                        info.Properties.AddProperty("UsageType", usageType);
-                        infos.Add(info);
-                    }
-                }
-                else
-                {
-                    SourceLocationInfo sourceLocationInfo = (await SourceLocationInfo.CreateFromLocationAsync(solution, location, cancellationToken).ConfigureAwait(false));
-                    if(sourceLocationInfo != null)
-                    {
-                        sourceLocationInfo.Properties.AddProperty("UsageType", usageType);
-                        infos.Add(sourceLocationInfo);
-                    }
-                    model = null;
-                }
+                ISourceLocationInfo info = await resolver.Resolve(location).ConfigureAwait(false);
+                if (info != null)
+                    infos.Add(info);
             }
             return infos.ToArray();
         }
@@ -279,51 +228,157 @@
         }
 
         /// <summary>
-        /// Picks an info in priority order. An in-source Roslyn location becomes a
-        /// SourceLocationInfo. Otherwise, a symbol info becomes an AssemblyLocationInfo built from
-        /// the symbol with this engine passed along. Anything else is treated as a XAML text
-        /// location.
-        /// </summary>
-        async Task<ILocationInfo> GetCodeLocation(Solution solution, ILocationWithInfo location, CancellationToken cancelToken)
+        /// Picks an info in priority order. An in-source Roslyn location is resolved in the same
+        /// way as a search hit, so it carries a usage type. Otherwise, a symbol info becomes an
+        /// AssemblyLocationInfo built from the symbol with this engine passed along. Anything else
+        /// is treated as a XAML text location. The last two have no Roslyn location to classify,
+        /// so they carry no usage type.
+        /// </summary>
+        async Task<ILocationInfo> GetCodeLocation(LocationResolver resolver, ILocationWithInfo location)
         {
             ISymbolLocationInfo info = location.Info as ISymbolLocationInfo;
             IHasLocation locationWithLocation = location as IHasLocation;
             if (locationWithLocation != null && locationWithLocation.Location != null
                 && locationWithLocation.Location.IsInSource)
-                return await SourceLocationInfo.CreateFromLocationAsync(solution, locationWithLocation.Location, cancelToken).ConfigureAwait(false);
+                return (await resolver.Resolve(locationWithLocation.Location).ConfigureAwait(false)) as ILocationInfo;
             if (info != null)
             {
                 return AssemblyLocationInfo.CreateFromSymbol(info.IconKind, info.Symbol, this);
             }
             else
-                return GetTextLocation(solution, location);
+                return await GetTextLocation(resolver, location).ConfigureAwait(false);
         }
         /// <summary>
         /// Finds the owning project and gets that file's XAML syntax root, which is null when no
         /// XAML document is found, then builds a XamlLocationInfo from the location's span and
         /// path.
         /// </summary>
-        ILocationInfo GetTextLocation(Solution solution, ILocationWithInfo location)
-        {
-            Project project = FindProject(location.FilePath, solution);
+        async Task<ILocationInfo> GetTextLocation(LocationResolver resolver, ILocationWithInfo location)
+        {
+            Project project = await resolver.GetOwningProject(location.FilePath).ConfigureAwait(false);
             string projectName = project?.Name;
             return XamlLocationInfo.CreateFromLocation(this.XamlLanguageService.GetXamlDocument(location.FilePath, projectName)?.GetSyntaxRoot(),
                 project, location.SourceSpan, location.FilePath);
         }
         /// <summary>
         /// Returns the first project whose XAML project contains filePath, or null if none does.
-        /// Each project's XAML project is fetched by blocking on an async call, so there is one
-        /// synchronous wait per project until a match is found.
-        /// </summary>
-        Project FindProject(string filePath, Solution solution)
+        /// The XAML projects are awaited one after another until a match is found, so no thread is
+        /// blocked. LocationResolver.GetOwningProject avoids repeating the walk for the same file.
+        /// </summary>
+        async Task<Project> FindProject(string filePath, Solution solution)
         {
             foreach (Project project in solution.Projects)
             {
-                XamlProject xamlProject = this.XamlLanguageService.GetXamlProjectAsync(project.Name).WaitForResult();
+                XamlProject xamlProject = await this.XamlLanguageService.GetXamlProjectAsync(project.Name).ConfigureAwait(false);
                 if (xamlProject != null && xamlProject.GetDocument(filePath) != null)
                     return project;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the Roslyn locations of one request against one solution snapshot, so that a
+        /// search and a session opened from locations describe the same location in the same way.
+        /// Semantic models and owning projects are kept for the rest of the request, because many
+        /// locations usually fall in the same file. An instance is used by one request only and is
+        /// not thread-safe.
+        /// </summary>
+        class LocationResolver
+        {
+            readonly ReferencesWindowEngine engine;
+            readonly Solution solution;
+            readonly CancellationToken cancellationToken;
+            readonly Dictionary<SyntaxTree, SemanticModel> models = new Dictionary<SyntaxTree, SemanticModel>();
+            readonly Dictionary<string, Project> owningProjects = new Dictionary<string, Project>();
+
+            public LocationResolver(ReferencesWindowEngine engine, Solution solution, CancellationToken cancellationToken)
+            {
+                this.engine = engine;
+                this.solution = solution;
+                this.cancellationToken = cancellationToken;
+            }
+            /// <summary>
+            /// XAML files produce XamlLocationInfo and other files produce SourceLocationInfo. The
+            /// result is null when no info can be created for the location.
+            /// </summary>
+            public async Task<ISourceLocationInfo> Resolve(Microsoft.CodeAnalysis.Location location)
+            {
+                // Without a syntax tree there is no token to classify and no file to inspect.
+                if (location.SourceTree == null)
+                    return await SourceLocationInfo.CreateFromLocationAsync(this.solution, location, this.cancellationToken).ConfigureAwait(false);
+                UsageType usageType = await GetUsageType(location).ConfigureAwait(false);
+                // The usage type is stored in the info's property bag under the key "UsageType",
+                // and consumers read it back by that key.
+                if (KnownLanguageNames.GetLanguageFromFileNameOrExtension(location.SourceTree.FilePath) == "XAML")
+                {
+                    XamlLocationInfo xamlInfo = await CreateXamlInfo(location).ConfigureAwait(false);
+                    xamlInfo?.Properties.AddProperty("UsageType", usageType);
+                    return xamlInfo;
+                }
+                SourceLocationInfo sourceInfo = await SourceLocationInfo.CreateFromLocationAsync(this.solution, location, this.cancellationToken).ConfigureAwait(false);
+                sourceInfo?.Properties.AddProperty("UsageType", usageType);
+                return sourceInfo;
+            }
+            /// <summary>
+            /// Returns the project that owns a XAML file, or null if none does. Both answers are
+            /// remembered, so the projects are walked once per file. A null path cannot be a
+            /// dictionary key and is looked up every time.
+            /// </summary>
+            public async Task<Project> GetOwningProject(string filePath)
+            {
+                Project project = null;
+                if (filePath != null && this.owningProjects.TryGetValue(filePath, out project))
+                    return project;
+                project = await this.engine.FindProject(filePath, this.solution).ConfigureAwait(false);
+                if (filePath != null)
+                    this.owningProjects.Add(filePath, project);
+                return project;
+            }
+            /// <summary>
+            /// Classifies the token at the location through the classifier of the token's language.
+            /// A language without a classifier gives UsageType.Unknown.
+            /// </summary>
+            async Task<UsageType> GetUsageType(Microsoft.CodeAnalysis.Location location)
+            {
+                SemanticModel model = await GetSemanticModel(location.SourceTree).ConfigureAwait(false);
+                SyntaxToken token = await location.ToToken(this.cancellationToken).ConfigureAwait(false);
+                var classifier = token.Language.GetFeature<ReferenceLocationClassifier>();
+                if (classifier == null)
+                    return UsageType.Unknown;
+                return classifier.GetUsageType(model, token);
+            }
+            /// <summary>
+            /// Returns null when the tree has no document in the solution, and the classifier then
+            /// receives a null model.
+            /// </summary>
+            async Task<SemanticModel> GetSemanticModel(SyntaxTree tree)
+            {
+                SemanticModel model = null;
+                if (this.models.TryGetValue(tree, out model))
+                    return model;
+                Document document = this.solution.GetDocument(tree);
+                if (document != null)
+                    model = await document.GetSemanticModelAsync(this.cancellationToken).ConfigureAwait(false);
+                this.models.Add(tree, model);
+                return model;
+            }
+            async Task<XamlLocationInfo> CreateXamlInfo(Microsoft.CodeAnalysis.Location location)
+            {
+                string fileName = location.SourceTree.FilePath;
+                Project project = await GetOwningProject(fileName).ConfigureAwait(false);
+                // The XAML object model is looked up by file and owning project name. When an
+                // element is found for the reported span, the span is replaced by that element's
+                // first name span.
+                MarkupElement element = this.engine.XamlLanguageService.GetXamlDocument(fileName, project?.Name)?.ObjectModel.FindElement(location.SourceSpan);
+                TextSpan span = location.SourceSpan;
+                if (element != null)
+                    span = element.NameSpans[0];
+                return XamlLocationInfo.CreateFromLocation(
+                    location.SourceTree.GetRoot(),
+                    project,
+                    span,
+                    fileName);
+            }
         }
 
         /// <summary>
@@ -378,16 +433,18 @@
             window.Control?.AddSession(sessionName, locations, scopeFilter);
         }
         /// <summary>
-        /// Converts each location against the active solution and skips those that give no info,
-        /// then adds the session through the dispatcher service. If that service is null, nothing
-        /// is shown.
+        /// Resolves each location as a search does, against the solution that is active at the time
+        /// of the call, and skips those that give no info. Unlike a search, it keeps generated
+        /// files and the order of the input. The session is then added through the dispatcher
+        /// service. If that service is null, nothing is shown.
         /// </summary>
         public async Task ShowReferencesWindow(string sessionName, IEnumerable<Microsoft.CodeAnalysis.Location> locations, CancellationToken cancellationToken)
         {
+            LocationResolver resolver = new LocationResolver(this, this.Solutions.ActiveSolution, cancellationToken);
             List<ILocationInfo> infos = new List<ILocationInfo>();
             foreach (var location in locations)
             {
-                ILocationInfo info = await SourceLocationInfo.CreateFromLocationAsync(this.Solutions.ActiveSolution, location, cancellationToken).ConfigureAwait(false);
+                ILocationInfo info = (await resolver.Resolve(location).ConfigureAwait(false)) as ILocationInfo;
                 if (info != null)
                     infos.Add(info);
             }
@@ -404,11 +461,11 @@
         public Task ShowLocationsInReferencesWindow(string sessionName, IEnumerable<ILocationWithInfo> locations, CancellationToken cancellationToken)
         {
             ScopeFilter scopeFilter = this.OptionsProvider.Options.UseScopeFilterForOutSource ? null : ScopeFilter.CreateEmpty();
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 try
                 {
-                    ShowReferencesWindowIternal(sessionName, locations, scopeFilter, cancellationToken);
+                    await ShowReferencesWindowIternal(sessionName, locations, scopeFilter, cancellationToken).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -420,19 +477,17 @@
         /// Locations are resolved off the UI thread and the window is updated through the
         /// dispatcher. Exceptions while resolving locations reach the try block in the caller.
         /// </summary>
-        void ShowReferencesWindowIternal(string sessionName, IEnumerable<ILocationWithInfo> locations, ScopeFilter scopeFilter, CancellationToken cancellationToken)
-        {
-            Solution solution = this.Solutions.ActiveSolution;
+        async Task ShowReferencesWindowIternal(string sessionName, IEnumerable<ILocationWithInfo> locations, ScopeFilter scopeFilter, CancellationToken cancellationToken)
+        {
+            LocationResolver resolver = new LocationResolver(this, this.Solutions.ActiveSolution, cancellationToken);
             List<ILocationInfo> codeLocations = new List<ILocationInfo>();
             foreach (var location in locations)
             {
-                // GetAwaiter().GetResult() rethrows the original exception rather than an
-                // AggregateException, so the caller's log receives it directly.
-                ILocationInfo info = GetCodeLocation(solution, location, cancellationToken).GetAwaiter().GetResult();
+                ILocationInfo info = await GetCodeLocation(resolver, location).ConfigureAwait(false);
                 if (info != null)
                     codeLocations.Add(info);
             }
-            // codeLocations is complete before it is handed to the dispatcher, and this thread
+            // codeLocations is complete before it is handed to the dispatcher, and this method
             // does not touch it afterwards.
             this.DispatcherService?.BeginInvoke(() =>
             {
